When the UDP server is started for local clients only, it treats a client as local only if the client's address matches one of the addresses found by the host name lookup. That lookup does not normally include loopback, so a client sending from 127.0.0.1 on the same machine is refused. If the lookup fails when the listener starts, every request crashes the reply step and nobody gets any answer. Loopback senders should always count as local. A failed lookup should be retried rather than leaving the server answering no one.

When `_OnlyLocalClient` is set, `RunListner` completes a receive and sets `bLocalClient` to false. It then compares the sender's address as text against every entry in `IPH_Hostdata.AddressList`. If one matches, the sender gets `_ServerName`; otherwise it gets "SorryOnlyLocalClient". `IPH_Hostdata` is filled once, before the socket is bound, from `Dns.GetHostByName(Dns.GetHostName())`. A lookup failure is only logged, and the variable stays null.

This causes two separate faults. The first is loopback. Looking up the host's own name usually returns the addresses of its network adapters, not 127.0.0.1. A client on the same machine that sends from the loopback address is therefore told it is not local, even though "only local clients" exists to let exactly that client in.

The second is the null host data. With `IPH_Hostdata` null, the expression `IPH_Hostdata.AddressList.Length` throws a NullReferenceException on every request. The per-iteration catch logs it, and no reply is sent. The searching client just times out and sees no server at all. Because the lookup never runs again, a DNS hiccup at start-up disables the server for its whole lifetime.

Two examples show the change. Take a host list of [192.168.1.10] and a datagram from 127.0.0.1. Today the sender gets "SorryOnlyLocalClient". With the fix it gets the server name. Now take a failed lookup and a datagram from 192.168.1.20. Today a NullReferenceException is logged and nothing is sent. With the fix, the lookup is tried again first. If it still fails, the sender is not loopback, so it gets the refusal text, which is the answer a remote client is meant to get anyway. A sender whose address is in the host list gets the server name exactly as before.

I pull the lookup into a small static helper, `LookupHostData`. It returns null on failure and logs with the same message text as now. `RunListner` calls it at start, and calls it again only when the host data is still null at the moment a local-only check is needed. The matching moves into `IsLocalAddress`, which accepts any `IPAddress.IsLoopback` address. It then compares against the host list as text, the same way the current loop does, and returns false when there is no host data.

One alternative would be to run the lookup again on every request that finds no match, in case the addresses changed. I decided against it. Every remote search would then cost a DNS call on the listener thread, and while that call blocks, the thread cannot poll `_bThreadRunning`. Retrying only while the data is missing fixes the lost-reply failure without adding that cost.

A second alternative would be to add 127.0.0.1 to the host list. That covers only one loopback address. `IPAddress.IsLoopback` covers the whole 127.0.0.0/8 range, and the IPv6 loopback too if one ever shows up.

Nothing else changes. The reply texts, the "SearchServer" request, the port handling and the path for clients that are not restricted stay as they are. Callers that use `StartServer` with `OnlyLocalClients` true or false keep the same signatures. The comment above the matching code described the old text-only loop, so I rewrite it to describe the retry and the helper.

A test should start the server with `OnlyLocalClients` true and send "SearchServer" to 127.0.0.1 on that port from a plain UDP socket. It should assert that the reply equals the configured name and not the refusal text. A second case should send from a non-loopback local address and still get the name, which pins down that the host-list match is kept.

@@ -189,6 +189,22 @@
 
         }
 
+        /// <summary>
+        /// Returns this host's addresses, or null when the lookup fails.
+        /// </summary>
+        private static IPHostEntry LookupHostData()
+        {
+            try
+            {
+                return Dns.GetHostByName(Dns.GetHostName());
+            }
+            catch (Exception err)
+            {
+                Debug.AddText("Error: UdpSerach.RunListner: " + err.Message);
+                return null;
+            }
+        }
+
         void RunListner()
         {
             IPHostEntry IPH_Hostdata = null;
@@ -198,14 +214,7 @@
             try
             {
                 Socket os = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                try
-                {
-                    IPH_Hostdata = Dns.GetHostByName(Dns.GetHostName());
-                }
-                catch (Exception err)
-                {
-                    Debug.AddText("Error: UdpSerach.RunListner: " + err.Message);
-                }
+                IPH_Hostdata = LookupHostData();
                 IPEndPoint iep2 = new IPEndPoint(IPAddress.Any, _ServerPort);
                 os.Bind(iep2);
 
@@ -236,16 +245,13 @@
 
                                 IPEndPoint ClientIP;
                                 ClientIP = (IPEndPoint)ep;
-                                // Compares the sender's address as text against each address of
-                                // this host, and one match is enough to count the client as local.
-                                for (int i = 0; i < IPH_Hostdata.AddressList.Length; i++)
+                                // A failed lookup is tried again here, so a passing DNS problem
+                                // at start does not leave every request without a reply.
+                                if (IPH_Hostdata == null)
                                 {
-                                    if (ClientIP.Address.ToString() == IPH_Hostdata.AddressList[i].ToString())
-                                    {
-                                        bLocalClient = true;
-                                        break;
-                                    }
+                                    IPH_Hostdata = LookupHostData();
                                 }
+                                bLocalClient = IsLocalAddress(ClientIP.Address, IPH_Hostdata);
                                 if (bLocalClient)
                                 {
                                     os.SendTo(Encoding.ASCII.GetBytes(_ServerName), ep);
@@ -291,6 +297,30 @@
         }
 
         /// <summary>
+        /// A loopback sender is always local; otherwise the address is compared as text against
+        /// each address of this host, and without host data the sender is not local.
+        /// </summary>
+        private static bool IsLocalAddress(IPAddress address, IPHostEntry hostData)
+        {
+            if (IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+            if (hostData == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < hostData.AddressList.Length; i++)
+            {
+                if (address.ToString() == hostData.AddressList[i].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Static with ignored arguments, so StopServer can call it with nulls and it can also
         /// serve as the ApplicationExit handler.
         /// </summary>
